The pause popup and the way out of a minigame are only half pinned by the shell tests. Nothing checks that Escape stops the game's time, that resuming leaves a moved piece alone, or that time runs again after quitting. The no-exit case can pass even if the popup never opens. Quitting a minigame started from the story is not covered here at all; only solving one is. Please cover both ways into the popup, both answers, and quitting back to the story scene as a fail, so that a broken pause or exit is caught.

The present pause case clicks Pause, waits half a second, and checks that Time.timeScale is 0 and that Yes is shown. Then it clicks No and waits for time to run and the bar to be Visible. That is a sound check of one door and one answer. The other two popup visits in the same test are thinner. They send the opening command, the wait and the click on Yes in a single Play.Do, so nothing is looked at while the popup should be up.

The no-exit case is the weakest. It sets noExit, sends the three commands, and waits until timeScale is 1 and the bar is Visible. Both are already true before the commands run, because the preceding case ends in exactly that state. Suppose the Pause click stopped working and the click on a missing Yes passed quietly: timeScale stays 1, the state stays Visible, and the wait succeeds at once. With a check between opening and answering, the same fault gives timeScale 1 where 0 is expected, and the test fails at the right spot.

The Escape case has a smaller gap. Arriving at minigame_tester after Yes does suggest that the popup opened, but not that the game stood still behind it. An Escape that shows the popup while time runs on passes today. Nor does anything look at time after the quit. If Yes loaded the back scene with timeScale still at 0, the present wait would be satisfied by the level name alone, and the player would land in a frozen scene.

So I want one way to open the popup that always checks what an open popup means, and one way to check that play has resumed. Two small static methods do that: OpenPopup takes the command, waits, and asserts the stopped time and the shown Yes; AssertResumed holds the existing wait and the check that Yes is gone. I could paste the asserts after each opening instead, but that is how visits drift apart, and any further case would need them again. Separate facts for every combination are also possible, yet each would need its own start of the map, while the popup is meant to be opened repeatedly in one run anyway.

With those in place the No case becomes a short loop over the Pause click and the Escape key. I also move a piece first. Just above, Restart ends with puzzles[0] named 2, so dragging piece 2 should make that slot 1, and it must still be 1 after each No. If No were wired to the same reset as Restart, the slot would read 2. Today that mistake could pass, since the pieces are not looked at after resuming. The drag relies on Restart leaving the board ready to play, which is itself worth holding.

For the no-exit case, resuming has to mean staying. Besides AssertResumed I check that the loaded level is not minigame_tester, the back scene that the ordinary quit goes to. This is an immediate check, so a quit that only begins a slow fade could slip by it; AssertResumed still demands the bar and the missing popup first, which makes that unlikely. The flag is put back to false straight afterwards as now, so the quit that follows still has an exit.

The larger missing piece is quitting from the story. The existing story test solves the map and ends with flag 25 at 2, whereas the quit in the tester scene ends with 3. Nothing here joins the two: a story minigame left through the popup. The new fact starts the same minigame from 02ciocia, waits for the bar, opens the popup with Pause, answers Yes, and expects 02ciocia again with timeScale 1 and flag 25 at 3. If quitting were recorded as a success, the flag would be 2 and the test would fail.

I leave two things out of that fact on purpose. It does not check minigameReturnFlag, because the story scene probably consumes it on arrival, and I would only be guessing at its value by then. It also does not assert that the success line is absent from EnginePlayer.LogLines: the log may carry over from the story test that solves the map, which would make the result depend on test order. Flag 25 is the steadier sign of the outcome.

A few assumptions still have to be checked by running the suite. The story start probably leaves noExit false, as the tester start does; if not, Yes would resume and the new fact would time out, which is at least a clear failure. I fold timeScale into the wait for the back scene instead of asserting it afterwards, so a game that restores time a moment after the load is not punished. The earlier expectations all stay, including the Fail return flag and the 3 in flag 25.

@@ -4,6 +4,21 @@
 /// <summary>Job 28: the minigame bar (replay, restart, pause) and the way back, here from a story scene.</summary>
 public class MinigameShellTests
 {
+	// Opens the pause popup with the given command; the game must stand still behind it.
+	static void OpenPopup(string command)
+	{
+		Play.Do(command, "wait 0.5");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Shown("Yes"));
+	}
+
+	// Time runs again, the bar is up and the popup is gone.
+	static void AssertResumed(Mapa mapa)
+	{
+		Assert.True(Play.Until(() => Time.timeScale == 1f && mapa.minigameUI.state == MinigameUIState.Visible, 3));
+		Assert.False(Play.Shown("Yes"));
+	}
+
 	[Fact]
 	public void Job28_ReplayRestartPauseResumeAndQuit()
 	{
@@ -23,23 +38,28 @@
 		Assert.True(Play.Until(() => mapa.cameraAttached && mapa.minigameUI.state == MinigameUIState.Visible, 8));
 		Assert.Equal("2", mapa.puzzles[0].name);
 
-		// Pause stops the game's time; No resumes it.
-		Play.Do("click Pause", "wait 0.5");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Play.Shown("Yes"));
-		Play.Do("click No");
-		Assert.True(Play.Until(() => Time.timeScale == 1f && mapa.minigameUI.state == MinigameUIState.Visible, 3));
-		Assert.False(Play.Shown("Yes"));
+		// Pause and Escape both stop the game's time; No resumes it and leaves a moved piece where it is.
+		Play.Do("drag 2 269 0");
+		foreach (string command in new[] { "click Pause", "key Escape" })
+		{
+			OpenPopup(command);
+			Play.Do("click No");
+			AssertResumed(mapa);
+			Assert.Equal("1", mapa.puzzles[0].name);
+		}
 
 		// Where the minigame has no exit, Yes resumes as No does.
 		mapa.minigameUI.noExit = true;
-		Play.Do("click Pause", "wait 0.5", "click Yes");
-		Assert.True(Play.Until(() => Time.timeScale == 1f && mapa.minigameUI.state == MinigameUIState.Visible, 3));
+		OpenPopup("click Pause");
+		Play.Do("click Yes");
+		AssertResumed(mapa);
+		Assert.NotEqual("minigame_tester", Application.loadedLevelName);
 		mapa.minigameUI.noExit = false;
 
 		// Escape opens the popup too; Yes quits with a fail to the back scene.
-		Play.Do("key Escape", "wait 0.5", "click Yes");
-		Assert.True(Play.Until(() => Application.loadedLevelName == "minigame_tester", 8));
+		OpenPopup("key Escape");
+		Play.Do("click Yes");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "minigame_tester" && Time.timeScale == 1f, 8));
 		Assert.Equal(MiniGameReturnFlag.Fail, Play.Game.minigameReturnFlag);
 		Assert.Equal(3, Play.Flag(25));
 	}
@@ -75,4 +95,17 @@
 		Assert.Equal(2, Play.Game.CurrentScene.sceneID);
 		Assert.Equal(2, Play.Flag(25));
 	}
+
+	[Fact]
+	public void Job28_QuittingAStoryMinigameComesBackToItsSceneAsAFail()
+	{
+		Play.Start();
+		// The same run as above, left through the popup instead of solved.
+		Play.Do("load 02ciocia", "wait 4", "minigame 24 17 -1 -1");
+		Assert.True(Play.Until(() => Play.Find<Mapa>() != null && Play.Find<Mapa>().cameraAttached && Play.Find<Mapa>().minigameUI.state == MinigameUIState.Visible, 10));
+		OpenPopup("click Pause");
+		Play.Do("click Yes");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "02ciocia" && Time.timeScale == 1f, 10));
+		Assert.Equal(3, Play.Flag(25));
+	}
 }
